When a designer's font-family value lists several names, the catalogue looks only at the first one. If that name is unknown, the lookup returns nothing, even when the second or third name in the same list is a family the catalogue holds. The caller then applies its own fallback and the author's stated alternatives are lost.

Callers should be able to ask for the rest of the list to be considered too, in the order the author wrote it, with nothing returned only if no name is known. This must be opt-in: lookups made as they are today must give the same answers.

Resolve takes the raw font-family value, cuts it at commas, keeps element zero, strips blanks and quotes, lowers the case and compares the result with each family's name and aliases. Everything after the first comma is thrown away. The comment above the cut says so outright, so this is a deliberate rule and not a slip. What is missing is a way for a caller to ask for the other reading, in which a font-family value is an ordered list of preferences.

Take a catalogue with one family called Beta and the value "'Alpha', Beta, sans-serif". Today the first element is 'Alpha' in quotes, which becomes alpha. No family carries it, the loop ends and the result is null. Beta stands in the value and in the catalogue, yet nobody ever compares the two. The summary says that the caller applies its fallback rule on null, so the text probably ends up in a family the author did not choose, although an acceptable one was named.

I don't want to change what the existing call returns. Its documentation promises that the first element carries the choice, and a caller may well use null to detect that the preferred font is missing. So the one-argument Resolve keeps its signature and hands over to a second form with a wholeList flag set to false. I prefer a real overload to an optional parameter on the existing method, because assemblies already built against the one-argument signature still find it.

A switch on the catalogue object would be the other obvious place for this option, and I reject it. FontCatalogService keeps catalogues in a static dictionary, so one instance can serve several requests. A mutable setting there would let one caller alter the answers another one gets. The choice belongs to the single lookup, so it travels as an argument.

Inside the new form, both modes share the same path. The value is split once, and the number of candidates to try is either one or the full length of the array. Each candidate goes through the same trimming and lowering that the first one gets today, then through a small private lookup that holds the existing loop over Families. With the flag off, exactly one candidate is tried, so the result is what the present lines give. With it on, the example above tries alpha, finds nothing, tries beta and returns Beta; sans-serif is never reached.

Two orders now meet, and they must not be confused. The order of the names in the value comes first, and menu order only decides between families that share one name or alias. If the menu holds Alpha then Beta, and the value is "Beta, Alpha", the result must be Beta. That is why the outer loop runs over names and the inner one over families; the reverse nesting would return Alpha. The existing comment about menu order stays true for a single name, and I extend it so the next reader sees where that rule stops.

Empty elements need a decision. For ", Beta" the first name is empty, and today the method returns null at once. The single-name mode must keep doing that. When the list is followed, an empty element should simply count as unknown, so Beta is found. Putting the length test inside the private lookup gives both results without a special case. Generic keywords such as sans-serif need no treatment either: they match only if a family declares them as a name or alias, and otherwise the search ends in null.

I keep the plain cut at commas, even though a quoted name may contain one. With "'Alpha, Beta', Gamma" the pieces are alpha, beta and gamma, so following the list could settle on Beta, which the author did not name separately. A splitter aware of quotes would avoid that, but an unclosed quote would then swallow the rest of the value, and the wider search could miss a first name that the narrow one finds. With a shared cut, whatever the short form resolves, the long form resolves to the same family. I value that guarantee more than the rare comma inside a name.

Tests should pin the old behaviour first: "'Alpha', Beta, sans-serif" through the one-argument call stays null when only Beta exists. The same value with the flag on gives Beta. Beyond that I want the reversed-order case against the menu, the leading comma in both modes, a match through an alias in second position, a first name that is known and returns the same family either way, and a list of unknown names that yields null. Whether any present caller should opt in is a separate decision that still has to be checked against its own fallback rule.

@@ -48,28 +48,65 @@
         /// Résout un <c>font-family</c> lu dans un designer. Le premier élément de la liste porte le
         /// choix ; sans correspondance, null, et l'appelant applique sa règle de repli.
         /// </summary>
+        /// <remarks>
+        /// Les noms suivants de la liste sont ignorés ; pour les essayer aussi, voir
+        /// <see cref="Resolve(string, bool)"/>.
+        /// </remarks>
         public FontFamilyEntry Resolve(string designerValue)
+        {
+            return Resolve(designerValue, false);
+        }
+
+        /// <summary>
+        /// Résout un <c>font-family</c> lu dans un designer, en s'arrêtant au premier nom ou en
+        /// suivant la liste dans son ordre.
+        /// </summary>
+        /// <param name="designerValue">Valeur <c>font-family</c>, noms séparés par des virgules.</param>
+        /// <param name="wholeList">
+        /// Vrai : chaque nom est essayé à son tour et le premier connu l'emporte. Faux : seul le
+        /// premier nom compte.
+        /// </param>
+        /// <returns>La famille trouvée, ou null si aucun nom essayé n'est connu.</returns>
+        public FontFamilyEntry Resolve(string designerValue, bool wholeList)
         {
             if (string.IsNullOrWhiteSpace(designerValue))
             {
                 return null;
             }
-            // Only the first candidate counts: "'Roboto', Arial, sans-serif" resolves on "roboto"
-            // and never falls back to Arial.
-            var first = designerValue.Split(',')[0].Trim().Trim('"', '\'').Trim().ToLowerInvariant();
-            if (first.Length == 0)
+            // Unless wholeList is set, only the first candidate counts: the names after it are
+            // never tried, even when the catalogue holds them.
+            var candidates = designerValue.Split(',');
+            var count = wholeList ? candidates.Length : 1;
+            for (var i = 0; i < count; i++)
+            {
+                var match = FindByName(candidates[i].Trim().Trim('"', '\'').Trim().ToLowerInvariant());
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Famille qui porte ce nom ou cet alias ; null pour un nom vide ou inconnu.
+        /// </summary>
+        /// <param name="name">Nom sans guillemets, déjà en minuscules.</param>
+        private FontFamilyEntry FindByName(string name)
+        {
+            if (name.Length == 0)
             {
                 return null;
             }
             // The first family in menu order wins when a name or alias appears in more than one
-            // family.
+            // family. Between two different names, the order of the designer's list decides.
             foreach (var fam in Families)
             {
-                if (string.Equals(fam.FamilyName, first, StringComparison.OrdinalIgnoreCase))
+                if (string.Equals(fam.FamilyName, name, StringComparison.OrdinalIgnoreCase))
                 {
                     return fam;
                 }
-                if (fam.Aliases.Contains(first))
+                if (fam.Aliases.Contains(name))
                 {
                     return fam;
                 }
